The My Number grid has a designer setting, IsCSV, whose comment says the numbers may be taken from a CSV file. The dialogs turn it on, but nothing in the grid honours it, so every number still has to be typed by hand.

On an editable grid with IsCSV on, a user should be able to drop a CSV file onto the grid. Each line holds a person's name, the number, and optionally the delete day and a remark. The file fills the matching rows, the normal validity and duplicate checks run, and the user sees how many rows were filled and how many lines matched no one.

The grid declares `IsCSV` with the comment "Whether the numbers may be taken from a CSV file (a designer setting)". Nothing in the grid reads the property, so the setting is a promise the control never keeps. The Shohi dialog sets `IsCSV = true` on both of its grids. For that dialog the only way to fill in numbers is still to type twelve digits per person, which is slow and invites typos on exactly the data the check digit exists to protect.

The grid already has what an import needs on the output side. `Uds` exposes the `UltraDataSource`, and its rows can be indexed by column key, as callers already do with `Uds.Rows[i]["DeleteDay"]`. `SetDigitOverCheck` flags bad or duplicated numbers. The owner's `ChangeSaveState` marks the dialog dirty. What is missing is the input side: a way to receive a file, parse it, and decide which row each line belongs to.

I make the import a public method on the grid and add a drag-and-drop entry point that calls it. The method is `ImportCsv(path, out skipped)` and returns the number of rows filled. A dialog could put a button in front of it later. Dropping a file is the natural gesture on a grid, though, and it needs no designer change in the dialogs that already set `IsCSV`. The constructor hooks `DragEnter` and `DragDrop`. `Init` sets `AllowDrop` to `IsCSV && editable`, so a read-only or non-CSV grid does not even show a drop cursor.

That needs the editability decision to outlive `Init`. Today `editable` is a local computed from `isEdit` and `dm.IsReadOnly` and used only to set each column's `CellActivation`. I turn it into a field with the same expression, and the `foreach` over the three editable columns reads the field unchanged. The import itself also checks `IsCSV` and the field and returns 0 when either is false. Calling the method directly therefore cannot write into a grid the user was not allowed to edit.

Matching lines to rows is the core decision. The file cannot rely on row order, because the dialog's rows come from the data set and the user's spreadsheet will not share that order. The grid already has a notion of a name column: `ShimeiColumn`, documented as the key of the name column with "" meaning "shimei". I resolve that key once, treating null the same as "", and build a dictionary from normalised name to `UltraDataRow`. Normalising removes ASCII and full-width spaces, so "山田 太郎" in the grid matches "山田　太郎" or "山田太郎" in the file. If two persons share a normalised name, the first row wins. A blank name is never a key. If the name column does not exist in the data source, the import throws `InvalidOperationException` rather than silently filling nothing.

Each CSV line is split by a small parser that respects double quotes and doubled quotes inside them. Spreadsheet exports quote any field that contains a comma, and a remark can easily contain one. Field 0 is the name and field 1 the number. Field 2, when it parses as a date, becomes `DeleteDay`, which `Init` creates as a `DateTime` column. Field 3, when not blank, becomes `Bikou`. An empty number, an unparsable date or a blank remark leaves the row's existing value alone. A partial file can therefore top up a grid without wiping what is already there.

Before storing the number I strip hyphens and spaces, because people commonly write the number as 1234-5678-9012. I deliberately do not validate it there. A wrong number still goes into the cell and is then flagged by the same `SetDigitOverCheck` the grid runs on manual edits, which paints it `ErrorColor` and sets the error text. The user sees the bad entry in context instead of having it quietly dropped. The editor's `MaxLength` of `Digits` limits typing only, not values set on the data source. After stripping, a 12-digit number is stored as 12 characters and anything longer is simply flagged as invalid.

Take the row "佐藤 花子" with an empty Number, and the line `佐藤花子,"1234-5678-9012",2030/03/31,"転居, 住所変更"`. Today dropping the file on the grid does nothing and the Number cell stays empty. With the import, the name normalises to "佐藤花子" and matches. Number becomes "123456789012", DeleteDay becomes 2030/03/31, and Bikou becomes "転居, 住所変更" with the comma kept, because it sat inside quotes. The row is then flagged or not by the existing check-digit test. A line `鈴木一郎,111122223333` on a grid without such a person counts as skipped, and the message reports it.

Encoding matters for Japanese names. `File.ReadAllLines` with an explicit encoding still honours a byte order mark. I pass Shift_JIS as the fallback, which is what a spreadsheet saves as plain CSV on a Japanese system, while a UTF-8 file with a BOM is read as UTF-8. A BOM-less UTF-8 file would be misread and all its names would go unmatched. The summary message makes that visible as "n 行は…取り込みませんでした" rather than as corrupted data.

Header lines are common. The first non-empty line, if it matches no one, is therefore treated as a header and not counted as skipped; every later unmatched line is counted. Blank lines are ignored entirely. Before reading I call `EndEdit()`, so an edit in progress in the cell is committed first and cannot later overwrite an imported value. Afterwards I call `SetDigitOverCheck` once. When at least one row was filled I also call `owner.ChangeSaveState`, even though the per-cell change handler probably already did. That way the save state does not depend on how the data source forwards changes to the view.

The drop handler accepts exactly one dropped file with a ".csv" extension. `DragEnter` sets `DragDropEffects.Copy` only in that case, and `DragDrop` shows a message box with the count filled and, if any, the count skipped. I/O, access and missing-column errors are caught with an exception filter and shown as a warning, not left to crash the dialog. Other exceptions still propagate, as elsewhere in the grid. The grid already relies on C# 6 features such as the auto-property initializer on `ShimeiColumn`, so the `when` filter fits the file. The new code needs `System.IO` and `System.Text`, so both imports are added.

For callers nothing existing changes. `Init`, `SetFocus`, `SetDigitOverCheck`, `IsValidNumber` and `EndEdit` keep their signatures and behaviour, and the `Uds` rows keep their columns. The only visible differences are that an editable grid with `IsCSV` accepts file drops, and that there is a new public import method. I also update the comments on the class, on `IsCSV` and on `Init`, which would otherwise describe a setting that does nothing or leave out the drop behaviour.

A test should pin down several things. Name matching should ignore both kinds of space. Quoted fields with embedded commas and doubled quotes should split correctly. Hyphenated numbers should be stored as bare digits. An empty number or a bad date should leave the existing cell value untouched. A leading header line should not count as skipped while later unmatched lines should. The import should return 0 and change nothing on a grid initialised with `isEdit` false, or with `IsCSV` off. After import, an invalid number should carry the same error text the manual path gives.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinDataSource;
 using Infragistics.Win.UltraWinGrid;
@@ -12,7 +14,8 @@
     /// <summary>
     /// The number grid of the My Number dialog: one row per person of its UltraDataSource (the name column the
     /// designer gives, then Number, DeleteDay and Bikou; Key and ViewIndex are kept hidden). A number is 12 digits,
-    /// the last its check digit; any other, or (IsDoubleCheck) one given to two persons, is flagged.
+    /// the last its check digit; any other, or (IsDoubleCheck) one given to two persons, is flagged. With IsCSV an
+    /// editable grid also takes its numbers from a CSV file dropped onto it, matching each line to a row by name.
     /// </summary>
     public class MynumberGrid : UltraGrid, ISupportInitialize
     {
@@ -21,12 +24,15 @@
 
         private static readonly Color ErrorColor = Color.MistyRose;
         private FormMyNumberBase owner;
+        private bool editable;
 
         public MynumberGrid()
         {
             GridView.CellValueChanged += ViewCellValueChanged;
             GridView.EditingControlShowing += ViewEditingControlShowing;
             GridView.DataError += (s, e) => e.ThrowException = false;
+            DragEnter += CsvDragEnter;
+            DragDrop += CsvDragDrop;
         }
 
         public MynumberGrid(IContainer container) : this()
@@ -42,7 +48,7 @@
             get { return DataSource as UltraDataSource; }
         }
 
-        /// <summary>Whether the numbers may be taken from a CSV file (a designer setting).</summary>
+        /// <summary>Whether the numbers may be taken from a CSV file dropped onto an editable grid (a designer setting).</summary>
         public bool IsCSV { get; set; }
 
         /// <summary>Whether a number given to more than one person is flagged.</summary>
@@ -54,6 +60,7 @@
         /// <summary>
         /// Makes the grid ready for the dialog: the data source gets its columns, the grid their captions, and
         /// edits reach the dialog's save state; isEdit false (or a read-only data set) leaves every cell read-only.
+        /// With IsCSV an editable grid accepts a dropped CSV file.
         /// </summary>
         public void Init(DataManager dm, bool isEdit, FormMyNumberBase owner_)
         {
@@ -75,7 +82,8 @@
             Column("DeleteDay").Width = 130;
             Column("Bikou").Header.Caption = "備考";
             Column("Bikou").Width = 180;
-            bool editable = isEdit && !(dm != null && dm.IsReadOnly);
+            editable = isEdit && !(dm != null && dm.IsReadOnly);
+            AllowDrop = IsCSV && editable;
             foreach (string key in new[] { "Number", "DeleteDay", "Bikou" })
             {
                 Column(key).CellActivation = editable ? Activation.AllowEdit : Activation.NoEdit;
@@ -126,6 +134,52 @@
             return value != null && CheckDigit.CheckNumber(value, false, ref pos) == CheckDigit.CheckNumResult.OK;
         }
 
+        /// <summary>
+        /// Takes numbers from a CSV file (IsCSV and editable grids only; otherwise nothing changes and 0 is returned).
+        /// Each line holds a name, the number, and optionally the delete day and the remark; it goes to the row whose
+        /// name matches, spaces ignored. An empty number, an unreadable date or an empty remark leaves the cell as it is.
+        /// A UTF-8 file needs its byte order mark; any other is read as Shift_JIS. Returns the rows filled; skipped
+        /// counts the lines that name nobody in the grid (a first such line is taken for a header and not counted).
+        /// </summary>
+        public int ImportCsv(string path, out int skipped)
+        {
+            skipped = 0;
+            if (!IsCSV || !editable || Uds == null) return 0;
+            string nameKey = NameColumnKey;
+            if (!Uds.Band.Columns.Exists(nameKey)) throw new InvalidOperationException("氏名の列がありません: " + nameKey);
+            EndEdit();
+            Dictionary<string, UltraDataRow> rows = new Dictionary<string, UltraDataRow>();
+            foreach (UltraDataRow row in Uds.Rows)
+            {
+                string name = NormalizeName(Convert.ToString(row[nameKey]));
+                if (name != "" && !rows.ContainsKey(name)) rows.Add(name, row);
+            }
+            int filled = 0;
+            bool first = true;
+            foreach (string line in File.ReadAllLines(path, Encoding.GetEncoding("shift_jis")))
+            {
+                if (line.Trim() == "") continue;
+                bool header = first;
+                first = false;
+                List<string> fields = SplitCsvLine(line);
+                UltraDataRow row;
+                if (fields.Count < 2 || !rows.TryGetValue(NormalizeName(fields[0]), out row))
+                {
+                    if (!header) skipped++;
+                    continue;
+                }
+                string number = fields[1].Replace("-", "").Replace(" ", "").Trim();
+                if (number != "") row["Number"] = number;
+                DateTime deleteDay;
+                if (fields.Count > 2 && DateTime.TryParse(fields[2].Trim(), out deleteDay)) row["DeleteDay"] = deleteDay;
+                if (fields.Count > 3 && fields[3].Trim() != "") row["Bikou"] = fields[3].Trim();
+                filled++;
+            }
+            SetDigitOverCheck();
+            if (owner != null && filled > 0) owner.ChangeSaveState();
+            return filled;
+        }
+
         /// <summary>Ends the cell edit in progress so its value reaches the data source.</summary>
         public void EndEdit()
         {
@@ -157,6 +211,46 @@
                 if (column.DataPropertyName == key) return column.Index;
             }
             return -1;
+        }
+
+        private string NameColumnKey
+        {
+            get { return string.IsNullOrEmpty(ShimeiColumn) ? "shimei" : ShimeiColumn; }
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return (name ?? "").Replace(" ", "").Replace("\u3000", "").Trim();
+        }
+
+        private static List<string> SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else if (c == '"') quoted = false;
+                    else field.Append(c);
+                }
+                else if (c == '"') quoted = true;
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields;
         }
 
         private void ViewCellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -172,5 +266,31 @@
             if (box == null) return;
             box.MaxLength = GridView.CurrentCell.ColumnIndex == FindColumnIndex("Number") ? Digits : 32767;
         }
+
+        private void CsvDragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool csv = IsCSV && editable && files != null && files.Length == 1
+                && string.Equals(Path.GetExtension(files[0]), ".csv", StringComparison.OrdinalIgnoreCase);
+            e.Effect = csv ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void CsvDragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return;
+            int skipped;
+            try
+            {
+                int filled = ImportCsv(files[0], out skipped);
+                string message = filled + "人のマイナンバーを取り込みました。";
+                if (skipped > 0) message += Environment.NewLine + skipped + "行は該当する人が見つからないため取り込みませんでした。";
+                MessageBox.Show(message, "CSV取込", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+            {
+                MessageBox.Show("CSVファイルを取り込めませんでした。" + Environment.NewLine + ex.Message, "CSV取込", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
